Returning the same skill component to the pool twice puts it in the pool twice. Two later requests for that type are then handed one shared object, so two skills write their state over each other, and the fault surfaces far from the extra return that caused it.

A component that is already waiting in the pool should be left alone when it is returned again: not recycled a second time and not stored a second time. Once it has been handed out again, its next return must work as usual, and clearing the pool must still let go of everything it holds.

RecoveryComponent turns away null and SkillCompStatic, then calls Recovery on whatever is left, looks up the stack for the component's type and pushes it while that stack holds fewer than 100. Nothing asks whether this very object is on the stack already. A stack accepts the same reference any number of times, so a second return simply makes a second entry.

The harm comes later. Take one Move component and an empty Move stack. Under the present lines, returning it twice runs Recovery twice and leaves a count of 2, both entries being the same object. The next two requests for Move each pop one entry, so two users hold one instance and each believes it is private. SkillAction stores what GetComponent gives it in m_Comps and passes entries of m_Comps back to RecoveryComponent, so if an entry outlives its return, a repeated cleanup would do exactly this. Whether that happens in practice still has to be checked, but the pool should not depend on it.

With the new lines the first return recycles the component, pushes it and records it in m_pooledComps. The second finds it recorded and leaves before Recovery runs, so the count is 1. The first request pops the component and takes it off the record; the second finds the stack empty and goes down the other branch, so it does not receive the object already given away. The check has to sit ahead of Recovery, because a waiting component has been recycled once and there is no reason to put it through that again.

The smallest alternative is to ask the stack itself whether it contains the component. That is correct, but it walks up to 100 entries on each return, and returns probably happen during play whenever a skill ends. A set answers the same question without the walk. I also considered recording the components that are handed out and accepting only those. That would keep alive any component whose user never returns it, and would refuse one built outside the pool, which is accepted today. Recording what is waiting avoids both.

Membership must mean the same object, not an equal one. Components are mutable and get recycled, so if one of the component classes ever defined equality over its fields, a default set could confuse two distinct instances or lose one after its state changed. I therefore give the set a small comparer based on reference identity. It costs a few lines, and it keeps the pool's correctness independent of how components choose to compare.

The record has to follow the stacks at each point where they change. A pop removes the component, otherwise its next legitimate return would be ignored and the pool would slowly stop reusing anything. ClearPool, which GCController calls, empties the record along with the stacks; otherwise the set would keep every dropped component reachable and defeat the purpose of clearing. A component dropped that way and then returned once more is accepted, which is harmless because it ends up with a single entry.

The limit of 100 keeps its meaning. When 100 are already stacked, the component is recycled but neither pushed nor recorded, so returning it again runs Recovery again, just as it does now. That cannot create a duplicate, since no entry exists. With 98 stacked, a double return today fills the stack to 100 with one object in it twice; afterwards it stops at 99. One case stays out of reach: if a component is returned, handed to someone else, and then returned again by its first user, it looks like an ordinary return, because a bare reference does not say who is giving it back.

A test should return one Move component twice, request Move twice and assert that the two results are different objects. It should also return, request and return the same component again, then check that the following request yields it, which pins down the removal on pop. A last case should return a component, clear the pool, return it again and find that it is reused. The public methods keep their signatures, so callers need no change.

@@ -2,6 +2,8 @@
  * Keeps one stack of recycled components per component type so that skills can reuse them.
  * GetComponent pops a pooled instance or builds a new one, and calls Init before returning it.
  * RecoveryComponent calls Recovery and pushes the component back onto its type's stack.
+ * Returning a component that is already waiting in the pool does nothing, so one instance is
+ * never handed to two users.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
         private static SkillCompPool s_Instance;
 
         private Dictionary<ESkillCompType, Stack<SkillCompBase>> m_poolDic;
+
+        // Every component that currently sits on one of the stacks. It has to change together with
+        // them: added on push, removed on pop, emptied when the pool is cleared.
+        private readonly HashSet<SkillCompBase> m_pooledComps =
+            new HashSet<SkillCompBase>(new SameInstanceComparer());
+
+        /// <summary>
+        ///     按引用比较组件
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<SkillCompBase>
+        {
+            // Components are mutable, so only identity tells reliably whether one is pooled.
+            public bool Equals(SkillCompBase x, SkillCompBase y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SkillCompBase comp)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(comp);
+            }
+        }
 
         public static SkillCompPool Instance
         {
@@ -78,6 +102,8 @@
             else
             {
                 comp = stack.Pop();
+                // In use again from here on, so its next return has to be accepted.
+                m_pooledComps.Remove(comp);
             }
 
             // Init runs for new and reused components alike, resetting per-use state such as the
@@ -96,6 +122,12 @@
             {
                 return;
             }
+            // A second entry for the same instance would later hand it to two users at once, so a
+            // component that is already waiting is neither recycled nor pushed again.
+            if (m_pooledComps.Contains(comp))
+            {
+                return;
+            }
             comp.Recovery();
             // The component's own type picks the stack, so it goes back to its matching pool.
             var type = comp.GetCompType();
@@ -106,11 +138,15 @@
             if (stack.Count < 100)
             {
                 stack.Push(comp);
+                m_pooledComps.Add(comp);
             }
         }
 
         public void ClearPool()
         {
+            // The record goes first: left filled, it would keep the dropped components alive and
+            // refuse them if they were returned again.
+            m_pooledComps.Clear();
             // Replaces every stack with an empty one, dropping all pooled components.
             for (int i = 0, iMax = (int)ESkillCompType.Count; i < iMax; i++)
             {
